In the report parameters, the rule for reading a date criterion is written out twice: once to tell whether FraDato or TilDato is filled in, once to get the date itself. The two can drift apart, and a report would then trust a date that was never read. Keep that rule in one place, with every result unchanged for the reports.

DateExists and DateValue each declare a DateTime, call DateTime.TryParse on the same Value(s_name) text and then report half of the outcome: one returns whether the parse worked, the other returns the date or DateTime.MinValue. The ...Exist properties use the first and the date properties the second, so the pairing only holds while both parse calls stay identical. The comment about the current culture sits on DateExists alone, although it applies just as much to DateValue. Anyone who changes how dates are read, for instance by fixing a culture, has to remember both, and a miss would let FraDatoExist be true while FraDato is DateTime.MinValue.

One parse already answers both questions, so I want a single private helper, DateOrNull, that returns a DateTime? with null for text that does not parse. FraDatoExist and TilDatoExist become HasValue on that result, and FraDato and TilDato fall back to DateTime.MinValue with ??. I write the helper with a plain if and two returns, because a conditional expression mixing d and null needs a cast in older C# versions.

The tempting shorter route is to keep DateValue and define existence as "not DateTime.MinValue". That is not equivalent. With a Norwegian culture the text "01.01.0001" parses successfully to exactly DateTime.MinValue, so today FraDatoExist is true for it; the comparison would turn that into false. The nullable result keeps "parsed" separate from "which date". I also leave out storing the parsed date: each access reads and parses the text again today, and this stays so, including following the current culture at the moment of the call.

Take FraDato holding "01.02.2024" under a Norwegian culture. Now DateExists gives true and DateValue gives 1 February 2024; afterwards DateOrNull gives that same date, HasValue is true and ?? passes it through. For an empty criterion TryParse fails, so now the answers are false and DateTime.MinValue; afterwards the helper gives null, which becomes false and DateTime.MinValue again. The public names and types do not move, so a caller such as cAOandHoursPerCause, which tests FraDatoExist, needs no change.

The advice to check the ...Exist property first belongs where a caller reads the date, so I put it on FraDato and TilDato instead of on a private helper. The opening description names DateExists and DateValue, which disappear, so it should speak of the date properties. Tests should pin each pair together under a fixed culture: a valid date, an empty text, and unreadable text such as "abc", checking both the flag and the date. The "01.01.0001" case is worth adding too, since it is the one that catches a later simplification to a comparison with DateTime.MinValue.

@@ -2,7 +2,7 @@
  * Turns the report form's criteria and option lists into typed values looked up by field name. The
  * constructor reads the where list and then the settings list into one table keyed by lower-case
  * field name, so a settings entry overrides a criterion with the same name. Every property reads
- * its key again on each access through Value. Flag, DateExists, DateValue and OmradeNivaa convert
+ * its key again on each access through Value. Flag, the date properties and OmradeNivaa convert
  * that text and fall back to false, DateTime.MinValue or 1 when it does not parse.
  */
 using System;
@@ -62,20 +62,17 @@
             return s == "J" || s == "Y" || s == "1" || s == "TRUE";
         }
 
-        private bool DateExists(string s_name)
+        /// <summary>
+        /// The value as a date, or null when the text does not parse.
+        /// </summary>
+        private DateTime? DateOrNull(string s_name)
         {
             DateTime d;
             // Parses with the current culture, so the same text can give a different result under
             // another culture.
-            return DateTime.TryParse(Value(s_name), out d);
-        }
-
-        private DateTime DateValue(string s_name)
-        {
-            DateTime d;
-            // Gives DateTime.MinValue when the text does not parse, so read FraDato or TilDato
-            // only after checking the matching ...Exist property.
-            return DateTime.TryParse(Value(s_name), out d) ? d : DateTime.MinValue;
+            if (DateTime.TryParse(Value(s_name), out d))
+                return d;
+            return null;
         }
 
         /// <summary>Teksten kriteriet vises med i rapporten: visningsverdien når den finnes, ellers verdien.</summary>
@@ -93,10 +90,12 @@
         public bool InklPlanAO { get { return Flag("InklPlanAO"); } }
         public bool InklUtfAO { get { return Flag("InklUtfAO"); } }
         public bool InklUtstyr { get { return Flag("InklUtstyr"); } }
-        public bool FraDatoExist { get { return DateExists("FraDato"); } }
-        public DateTime FraDato { get { return DateValue("FraDato"); } }
-        public bool TilDatoExist { get { return DateExists("TilDato"); } }
-        public DateTime TilDato { get { return DateValue("TilDato"); } }
+        public bool FraDatoExist { get { return DateOrNull("FraDato").HasValue; } }
+        /// <summary>DateTime.MinValue when there is no valid date, so check FraDatoExist first.</summary>
+        public DateTime FraDato { get { return DateOrNull("FraDato") ?? DateTime.MinValue; } }
+        public bool TilDatoExist { get { return DateOrNull("TilDato").HasValue; } }
+        /// <summary>DateTime.MinValue when there is no valid date, so check TilDatoExist first.</summary>
+        public DateTime TilDato { get { return DateOrNull("TilDato") ?? DateTime.MinValue; } }
         public string PerskatFlere { get { return Value("PerskatFlere"); } }
         public string Prosjekt { get { return Value("Prosjekt"); } }
         public string Objectid { get { return Value("Objectid"); } }
